When a trigger set becomes released, client code can only see that it is released. It cannot tell whether the trigger condition was met or somebody released the set by hand, so a recording started by an operator looks exactly like one started by the signal.

Please let callers read whether the current release was requested manually, and be notified when that answer changes. A manual request counts only once the client trigger set reports the release, and an unanswered request must not colour a later recording. The released state itself and manual releasing should keep working as today, and the property grid should show nothing new.

A release reaches this class by one route. The client trigger set raises ReleasedChanged, the handler checks that the sender is a TcAdsScopeClientSingleTriggerSet, and it copies Released into IsReleased. A manual release takes the same road back: ManualSetReleased forwards the request to the client trigger set and keeps nothing about it. By the time the answer arrives, the one fact that separates an operator's release from a fulfilled condition is gone.

The information therefore has to be captured where the request leaves and matched where the answer comes in. This class holds both ends, so it is the natural owner. The concrete sets, ChannelTriggerSet and TimeTriggerSet, both derive from it and gain the answer without work of their own. ChannelTriggerSet has its own ReleasedChanged handler, but its override of OnClientTriggerSetChanged calls the base one, so the handler here is still attached.

The tempting shortcut is to set a manual flag directly inside ManualSetReleased. That would claim a manual release before any release exists, and would keep claiming it if the client set never follows. I prefer two pieces of state: a private note that a request is outstanding, and the public answer, which changes to true only when Released is reported as true. The note is set before the forwarding call, because the client set may well raise ReleasedChanged while that call is still running.

Take a set with IsReleased false on which ManualSetReleased(true) is called, after which the client set reports Released as true. Today IsReleased becomes true and nothing else is recorded. With the change the request is noted as pending, the report finds it, IsManuallyReleased becomes true and the pending note is cleared. If the same report arrives with no request before it, IsReleased again becomes true but IsManuallyReleased stays false. Today those two runs end in the same state.

Repeated and redundant signals need care. If the client set reports true twice, the second report must not erase the manual origin, so an origin that is already manual survives as long as Released stays true. A report of false always clears it. If ManualSetReleased(true) is called while IsReleased is already true, the request causes no new release, so it is not noted and the existing origin stands. ManualSetReleased(false) withdraws any outstanding note, and if the forwarding call throws, the note is dropped and the exception continues to the caller as it does now.

A request can also go unanswered. Left alone, the note would mislabel the first genuine release of a later recording, so I drop it whenever the project state changes to one in which manual release is not offered, using the check the class already has for that. I also drop it when a new client trigger set is attached, and the origin is cleared at the same moment, since it described the previous set. I do not clear the origin when the client set becomes null: IsReleased is not touched there either, and the two values should go on describing the same last release.

Order matters in the ReleasedChanged handler. Assigning IsReleased probably notifies listeners, and one of them may ask for the origin straight away, so the origin has to be settled first. The new notification, on the other hand, should wait until IsReleased is assigned, so its listeners see both values in agreement and a listener that throws cannot prevent the assignment. Released is read once into a local before anything changes, so a failed read still leaves everything as it was, which is what the existing catch is there for. The comment on that catch should now mention the origin too.

For the notification I use a plain EventHandler event rather than RaisePropertyChanged, which CombineOption calls with true as its second argument. I have not confirmed what that argument triggers, but it probably belongs to settings the user edits, and a release during recording is not such a change. The property has only a getter and is marked Browsable(false), so it stays out of the property grid and is not presented as a setting.

One ambiguity remains. If the condition is met between the manual request and the client set's report, the release is counted as manual. Released is a single boolean that carries no cause, so these lines have no way to separate the two, and since the operator did ask for the release, that reading seems acceptable.

Tests should pin down the two runs above, a second report of true keeping the manual origin, a report of false clearing it, and a request made while already released leaving it alone. They should also cover an unanswered request followed by a state in which manual release is not offered and then a release by condition, which must read as not manual. Finally, the notification should fire once per actual change, with IsReleased already up to date when it does.

@@ -92,6 +92,39 @@
 		#endregion
 
 		#region ManualTriggerRelease
+		// Set by a manual release request until the client trigger set reports a release.
+		private bool _manualReleasePending;
+		private bool _isManuallyReleased;
+
+		/// <summary>
+		/// Gets whether the last reported release was requested by <see cref="ManualSetReleased"/>
+		/// and not caused by the trigger condition.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsManuallyReleased {
+			get { return _isManuallyReleased; }
+		}
+
+		/// <summary>The <see cref="IsManuallyReleasedChanged"/> event is raised after the <see cref="IsManuallyReleased"/> property value has changed.</summary>
+		public event EventHandler IsManuallyReleasedChanged;
+
+		/// <summary>Raises the <see cref="IsManuallyReleasedChanged"/> event.</summary>
+		protected internal virtual void OnIsManuallyReleasedChanged() {
+			if (IsManuallyReleasedChanged != null) IsManuallyReleasedChanged(this, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Takes over a reported release state and returns whether <see cref="IsManuallyReleased"/> changed.
+		/// </summary>
+		private bool _UpdateReleaseOrigin(bool released) {
+			// A repeated report of the same release keeps its origin.
+			bool manual = released && (_isManuallyReleased || _manualReleasePending);
+			if (released) _manualReleasePending = false;
+			if (manual == _isManuallyReleased) return false;
+			_isManuallyReleased = manual;
+			return true;
+		}
+
 		private ScopeViewState _GetMinManTrigReleaseScopeState() {
 			if (GetMinScopeState == null) return ScopeViewState.Record;
 			return GetMinScopeState();
@@ -111,7 +144,14 @@
 		/// <param name="Released"></param>
 		public void ManualSetReleased(bool Released) {
 			if (ClientTriggerSet != null) {
-				ClientTriggerSet.ManualSetReleased(Released);
+				// Noted before the call, as the answer may arrive while it is still running.
+				_manualReleasePending = Released && !IsReleased;
+				try {
+					ClientTriggerSet.ManualSetReleased(Released);
+				} catch {
+					_manualReleasePending = false;
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -123,6 +163,10 @@
 		protected override void OnProjectStateChanged() {
 			base.OnProjectStateChanged();
 			OnPropertyAttributesChanged();
+			if (!_IsManualTriggerReleaseEnabled()) {
+				// An unanswered request must not mark a release of a later recording.
+				_manualReleasePending = false;
+			}
 		}
 
 		public override MenuCommand[] GetCommands() {
@@ -175,16 +219,24 @@
 
 		protected override void OnClientTriggerSetChanged() {
 			if (ClientTriggerSet != null) {
+				// Request and origin belong to the previous client set.
+				_manualReleasePending = false;
+				bool originChanged = _UpdateReleaseOrigin(false);
 				ClientTriggerSet.ReleasedChanged += ClientTriggerSet_ReleasedChanged;
+				if (originChanged) OnIsManuallyReleasedChanged();
 			}
 		}
 
 		private void ClientTriggerSet_ReleasedChanged(object sender, EventArgs e) {
 			try {
-				// Failures while reading the server state are swallowed, leaving IsReleased as it
-				// was.
+				// Failures while reading the server state are swallowed, leaving IsReleased and
+				// IsManuallyReleased as they were.
 				if (sender is TcAdsScopeClientSingleTriggerSet) {
-					IsReleased = ((TcAdsScopeClientSingleTriggerSet)sender).Released;
+					bool released = ((TcAdsScopeClientSingleTriggerSet)sender).Released;
+					// The origin is settled first, so it is valid once IsReleased changes.
+					bool originChanged = _UpdateReleaseOrigin(released);
+					IsReleased = released;
+					if (originChanged) OnIsManuallyReleasedChanged();
 				}
 			} catch {
 				//do nothing
